On the backup targets page, a target test reports only through a passing message. Once that is gone, the table does not say which targets were tested or how they fared, and checking several destinations means testing them one by one and remembering the answers.

Let an admin test every listed target in one action, and show in each row whether its latest test passed or failed and at what time. A reload of the list may drop these results, since targets can have changed, and should end a sweep still under way. Testing a single target keeps its present messages.

The test of a target ends today in a snackbar and nothing else. For a restic target the last statement is the message that it is reachable with so many snapshots in the repo; a failure leaves the lambda as an exception, which goes to `ErrorHandler.RunAsync` under the title "Test backup target". Neither outcome is kept in the component. The header of the targets table goes from "Name" to "Actions" and stops there, so nothing in a row can tell an admin what the last test said.

With one target that is tolerable. With four or five it is not: the admin has to start each test, wait for it, and keep the tally in their head. The button row above the table offers only "New target". What is needed is therefore two things that belong together, a way to run the same test over every row and a place in the row where the result stays readable. A sweep without the column would only produce a burst of passing messages, and the column without the sweep would still demand all the clicking.

I keep the outcome in a dictionary from target to a pass flag and a time, `_testOutcomes`. The obvious alternative is to store it on the target itself through the target store. That would turn a look at the current state into saved data and would need changes outside this page, so I leave it as page state. It vanishes when the page is left, which suits a reachability test, because an old pass proves little.

The key deserves some care. I compare targets by reference instead of by their values, so the lookup does not depend on how the target type defines equality, and two rows with the same name can never share a result. The cost is that a reloaded list probably brings new objects, for which no outcome exists. I want that behaviour anyway: after a target has been edited, a pass for its former path would be misleading. So `LoadAsync` clears the dictionary explicitly once the targets call returns, which also keeps entries for discarded rows from piling up and covers a store that hands back the same objects.

Recording has to happen where success and failure can still be told apart. After `RunAsync` returns it is too late, because it probably handles the exception itself and shows it to the user. So a small wrapper, `RecordOutcomeAsync`, sits inside the call: it runs the test, stores a pass if the test finishes, stores a failure if it throws, and rethrows. `RunAsync` still receives the same exception with the same title and operation key, and the success message inside the test stays where it is. The body of the test needs no change at all, since only its opening and closing lines gain the wrapper.

The wrapper also removes the earlier outcome before it starts. Otherwise a slow restic test would show the previous "passed" while the new answer is still open, and the admin could take it for the fresh one. During a test started from the row's own button the cell shows "-", the same text as for a target that has never been tested on this page.

The sweep calls `TestAsync` for each target in turn. I considered starting all of them at once with `Task.WhenAll`, but that would have several restic calls running together and several messages arriving in no fixed order, while one after another is easy to follow in the table. After each target I call `StateHasChanged`, because Blazor renders by itself only when the handler first yields and when it finishes, and rows should fill in as the sweep goes along. One assumption remains to be checked: that `RunAsync` does not rethrow. If it did, the sweep would end at the first failing target, though the `finally` would still enable the button again.

A reload in the middle of a sweep is the awkward case. `LoadAsync` assigns a new list, so enumerating the old one is safe, but the remaining targets may have been edited or deleted, and their outcomes would have no row to appear in. The sweep therefore remembers the list it started with and stops when `_targets` is no longer that list. If the load yields null, the `??` keeps the old list, and the sweep carries on with it. The button is disabled while a sweep runs and while there are no targets, so it cannot be started twice or to no effect.

Take two restic targets, "nas" with 12 snapshots and "offsite" whose repository cannot be opened. Today, testing "nas" gives "'nas' reachable (12 snapshots in repo)." and testing "offsite" hands an exception to `RunAsync`; afterwards the table looks exactly as before. With the new lines one press does both: "nas" gives the same message and its row reads "passed 14:32", then "offsite" hands over the same exception and its row reads "failed 14:33". The time comes from `DateTime.Now` and so is the server's local time.

The new column goes after "Actions". Blazor matches frames by sequence number and expects the numbers to rise within a fragment; putting the column before "Actions" would mean renumbering that column as well. At the end I can continue with unused numbers above the existing ones, and the result also stands right beside the row's buttons. The new labels are plain English literals, like "New target" and the column headers around them, because a new localization key would need an entry elsewhere.

For the rest of the program little changes. A test component already opens `Targets` as a child, and that keeps working because the page gains no parameter and no injected service. Whether any existing test picks out buttons or cells by position still has to be checked, since there is now one more button and one more cell per row.

Tests should pin down that a passing test leaves "passed" in its row, that a throwing one leaves "failed" while the error handler still gets the exception, and that a failing first target does not keep the second from being tested. Two more are worth having: a reload puts every cell back to "-", and a reload during a sweep leaves the remaining targets untested.

@@ -4,7 +4,8 @@
  * `_targets` and `_loading` directly. `LoadAsync` refills `_targets` on first init, after a dialog
  * closes without cancel, and after a delete. Local and SMB targets are tested against the
  * filesystem. Restic targets are tested by building a repo spec through `AppBackupShipper`,
- * initializing the repo and counting its snapshots. Store and restic calls run inside
+ * initializing the repo and counting its snapshots. Test all runs the same test over every target,
+ * and each row shows its latest outcome until the next load. Store and restic calls run inside
  * `ErrorHandler.RunAsync`, each with a title and an operation key. Below the targets, the app-backup
  * jobs of the job store: New and Edit open JobEditDialog, Run now runs the job through
  * `AppBackupRunner` as a manual run, Verify loads its newest snapshot's dumps through
@@ -54,6 +55,13 @@
     /// Feeds the table's `Loading` parameter, and only `LoadAsync` sets or clears it.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The latest test outcome of each listed target. Keyed by reference, so an outcome belongs to
+    /// exactly the row that was tested; `LoadAsync` clears it with the rows.
+    /// </summary>
+    private readonly Dictionary<AppBackupTarget, (bool Passed, DateTime At)> _testOutcomes = new(ReferenceEqualityComparer.Instance);
+    /// <summary>Disables the Test all button while `TestAllAsync` runs.</summary>
+    private bool _testingAll;
 
     /// <summary>
     /// Each sequence number is a literal tied to its call site so Blazor's diff can match frames
@@ -88,6 +96,15 @@
             // after the handler's task completes.
             paper.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCreateAsync));
             paper.AddAttribute(19, "ChildContent", (RenderFragment)(button => button.AddContent(20, "New target")));
+            paper.CloseComponent();
+
+            paper.OpenComponent<MudButton>(144);
+            paper.AddComponentParameter(145, "Class", "ml-2");
+            paper.AddComponentParameter(146, "Variant", Variant.Outlined);
+            paper.AddComponentParameter(147, "StartIcon", Icons.Material.Filled.NetworkCheck);
+            paper.AddComponentParameter(148, "Disabled", _testingAll || _targets.Count == 0);
+            paper.AddComponentParameter(149, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TestAllAsync));
+            paper.AddAttribute(150, "ChildContent", (RenderFragment)(button => button.AddContent(151, "Test all")));
             paper.CloseComponent();
         }));
         builder.CloseComponent();
@@ -121,6 +138,9 @@
                 header.AddComponentParameter(48, "Style", "width:140px");
                 header.AddAttribute(49, "ChildContent", (RenderFragment)(th => th.AddContent(50, "Actions")));
                 header.CloseComponent();
+                header.OpenComponent<MudTh>(152);
+                header.AddAttribute(153, "ChildContent", (RenderFragment)(th => th.AddContent(154, "Last test")));
+                header.CloseComponent();
             }));
             // `context` is the row's target, and the Test, Edit and Delete lambdas below capture
             // it, so each button acts on its own row.
@@ -177,6 +197,20 @@
                     td.AddComponentParameter(94, "Size", Size.Small);
                     td.AddComponentParameter(95, "Title", "Delete");
                     td.AddComponentParameter(96, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(context)));
+                    td.CloseComponent();
+                }));
+                row.CloseComponent();
+
+                row.OpenComponent<MudTd>(155);
+                row.AddComponentParameter(156, "DataLabel", "Last test");
+                row.AddAttribute(157, "ChildContent", (RenderFragment)(td =>
+                {
+                    var tested = _testOutcomes.TryGetValue(context, out var outcome);
+                    var summary = tested ? $"{(outcome.Passed ? "passed" : "failed")} {outcome.At:HH:mm}" : "-";
+                    td.OpenComponent<MudText>(158);
+                    td.AddComponentParameter(159, "Typo", Typo.body2);
+                    td.AddComponentParameter(160, "Color", !tested ? Color.Default : outcome.Passed ? Color.Success : Color.Error);
+                    td.AddAttribute(161, "ChildContent", (RenderFragment)(text => text.AddContent(162, summary)));
                     td.CloseComponent();
                 }));
                 row.CloseComponent();
@@ -292,6 +326,8 @@
             // receives null.
             _targets = await ErrorHandler.RunAsync(() => TargetStore.ListAsync(), Loc["NavAppBackupTargets"], "AppBackupTargets.LoadAsync")
                        ?? _targets;
+            // A target may have been edited since its test, so no outcome outlives a load.
+            _testOutcomes.Clear();
             _jobs = await ErrorHandler.RunAsync(() => JobStore.ListAsync(), Loc["AppBackupJobs"], "AppBackupJobs.LoadAsync") ?? _jobs;
         }
         finally
@@ -329,9 +365,52 @@
         }
     }
 
+    /// <summary>Tests the listed targets one after another, showing each outcome as it arrives.</summary>
+    private async Task TestAllAsync()
+    {
+        _testingAll = true;
+        try
+        {
+            var targets = _targets;
+            foreach (var target in targets)
+            {
+                // A reload has replaced the rows, so the remaining targets may be outdated.
+                if (!ReferenceEquals(targets, _targets))
+                {
+                    break;
+                }
+                await TestAsync(target);
+                StateHasChanged();
+            }
+        }
+        finally
+        {
+            _testingAll = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the test and notes its outcome for the target's row. A failure is rethrown, so the
+    /// caller still reports it.
+    /// </summary>
+    private async Task RecordOutcomeAsync(AppBackupTarget target, Func<Task> test)
+    {
+        _testOutcomes.Remove(target);
+        try
+        {
+            await test();
+            _testOutcomes[target] = (true, DateTime.Now);
+        }
+        catch
+        {
+            _testOutcomes[target] = (false, DateTime.Now);
+            throw;
+        }
+    }
+
     private async Task TestAsync(AppBackupTarget target)
     {
-        await ErrorHandler.RunAsync(async () =>
+        await ErrorHandler.RunAsync(() => RecordOutcomeAsync(target, async () =>
         {
             // Only "local" and "smb" take the filesystem check. Every other type string falls
             // through to the restic path below.
@@ -362,7 +441,7 @@
             await Restic.EnsureInitializedAsync(spec, CancellationToken.None);
             var snapshots = await Restic.GetSnapshotsAsync(spec, "*", CancellationToken.None);
             Snackbar.Add($"'{target.Name}' reachable ({snapshots.Count} snapshots in repo).", Severity.Success);
-        }, "Test backup target", "AppBackupTargets.TestAsync");
+        }), "Test backup target", "AppBackupTargets.TestAsync");
     }
 
     /// <summary>
